In sheetCalibrationProperties, every analogue channel carries its own loose zero, offset and gain values and its own copy of the same row text, and the battery row repeats the tail of that text again. A wording or spacing change has to be made seven times, and a slip that mixes two channels' values in one row would compile without complaint. Please remove this duplication so that a channel's values belong together and the row text is defined once. Public property names, grid attributes and displayed strings must stay exactly as they are.

The class turns calibration constants into one readable row per channel. Today each analogue channel has three separate int fields, a read-only string property that formats them, and three write-only properties that fill them. That block is repeated for Analogue 1 to 6, and the battery has a shorter variant with two fields. In all there are twenty backing fields and seven calls to string.Format, for what is really one small idea applied seven times.

The format string is the clearest symptom. All six analogue getters hold the literal "Zero: {0};    Offset: {1};    Gain: {2}", including the runs of four spaces that separate the parts. The battery getter holds "Offset: {0};    Gain: {1}", which is the same text without its first part. If somebody wants a different separator or label, seven literals must change in step, and a missed one shows up only as a row that looks slightly different from its neighbours.

The loose fields are the second problem. Nothing ties _a4Zero, _a4Offset and _a4Gain together except their prefix, so the A4Calibation getter must name all three correctly. If one argument were _a3Offset instead, the code would compile and the row would look plausible while showing another channel's number. The present getters all name the right fields, so no wrong output needs correcting here. The weakness is how easily one could creep in.

I want the three values to be one thing that knows how to describe itself. A private nested struct, ChannelCalibration, with Zero, Offset and Gain fields and two small formatting methods does that. Each channel then needs a single backing field, such as _a1, and its getter asks that field for its text. A row can no longer be assembled from two channels, because the getter mentions only one field.

The two methods build on each other. FormatOffsetGain produces the offset and gain part, and FormatZeroOffsetGain puts the zero in front of it. The battery row uses the first and the analogue rows use the second. That way the wording for offset and gain lives in exactly one literal, and the battery cannot drift away from the analogue rows. A single method with a flag for hiding the zero would also work, but two named methods read better where they are called.

Take the values Zero 10, Offset -3 and Gain 512 on Analogue 1. The present getter passes all three to one format call and returns "Zero: 10;    Offset: -3;    Gain: 512". With the struct, FormatOffsetGain first gives "Offset: -3;    Gain: 512", and FormatZeroOffsetGain places it after "Zero: 10;    ". The result is the same string, character for character, with four spaces after each semicolon. The inner text is passed as an argument, not as part of the format string, so it is never parsed again.

For the battery, an offset of 5 and a gain of 1000 give "Offset: 5;    Gain: 1000" from the present getter. The new getter calls FormatOffsetGain on _battery and returns the same text. The numbers are still formatted by string.Format without an explicit culture, exactly as before, so negative values are rendered in the same way as they are now. I see no reason to alter that as part of a tidy-up.

I choose a struct over a class because of the starting state. The comment on the Analogue 1 values promises that they stay 0 until set and that an unwritten channel shows all zeros. A struct field of the containing object starts zeroed without any initialiser, so the promise holds by itself. With a class, each of the seven fields would need a new instance, and forgetting one would replace a row of zeros with a null reference exception.

Structs have a known trap: writing to a member of a copy changes only the copy. It does not bite here, because each setter writes straight through a field of the object, as in _a1.Zero = value, and that updates the stored value in place. The fields must therefore not be marked readonly, and the struct should not be handed out through a property and then modified. Keeping it private to the class makes both conditions easy to maintain.

An array of six calibrations indexed by channel is the obvious alternative. It would shorten the field list further, but every property would then carry a bare index one lower than the number in its name, and a wrong index is just as silent as a wrong field today. A static helper taking three ints would unify the text but leave the loose fields and the long argument lists in place. The struct deals with both problems at once.

The public surface has to stay as it is. The calling code creates the object with the default constructor and assigns plain ints to properties such as A1Zero, A3Gain and BatGain, so those names and types remain. The odd spelling in A1Calibation and its siblings stays too, since other code or the grid may look the properties up by name. The new type is private and adds no public property, so the grid should have nothing extra to pick up.

The DisplayName, SortedProperty and Category attributes stay on each string property, with their present values. They look repetitive as well, but they differ per channel and have to sit on the member they describe, so folding them away would mean changing how the grid is fed. That is a different job with visible risk. The write-only properties also remain one per value, each now pointing at a member of its channel's field.

The battery needs one honest comment. Its field is the same struct as the others, so it carries a Zero that nothing sets and no row shows. A second struct with only two members would avoid that spare int but bring back a duplicate formatter, which is what I am trying to get rid of. I reword the comment above the field to say that its Zero is unused. The remaining comments still hold, including the one saying the string is rebuilt on every read.

A test should pin the exact strings, spacing included. A new object should give "Zero: 0;    Offset: 0;    Gain: 0" for every analogue row and "Offset: 0;    Gain: 0" for the battery. Giving every property a distinct value and reading all seven rows would catch a setter wired to the wrong channel or member, which remains a slip the compiler cannot see. Setting a value again after a read should show up in the next read, which guards against a write landing on a copy.

@@ -11,12 +11,37 @@
     {
 
         /// <summary>
+        /// The calibration constants of one channel, together with the row text built from them.
+        /// A struct, so every value starts at 0 without an initialiser.
+        /// </summary>
+        private struct ChannelCalibration
+        {
+            public int Zero;
+            public int Offset;
+            public int Gain;
+
+            /// <summary>
+            /// Row text for a channel without a zero value.
+            /// </summary>
+            public string FormatOffsetGain()
+            {
+                return string.Format("Offset: {0};    Gain: {1}", Offset, Gain);
+            }
+
+            /// <summary>
+            /// Row text for a channel with all three values.
+            /// </summary>
+            public string FormatZeroOffsetGain()
+            {
+                return string.Format("Zero: {0};    {1}", Zero, FormatOffsetGain());
+            }
+        }
+
+        /// <summary>
         /// Backing values for Analogue 1; they stay 0 until set, so a channel that is never written
         /// shows all zeros.
         /// </summary>
-        private int _a1Zero;
-        private int _a1Offset;
-        private int _a1Gain;
+        private ChannelCalibration _a1;
 
         /// <summary>
         /// SortedProperty 1 to 7 orders the rows by channel, with the battery row last, in its own
@@ -29,7 +54,7 @@
         {
             // The string is rebuilt on every read, so it reflects the latest setter calls without
             // any refresh step in this class.
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a1Zero, _a1Offset, _a1Gain); }
+            get { return _a1.FormatZeroOffsetGain(); }
         }
 
         /// <summary>
@@ -38,164 +63,154 @@
         /// </summary>
         public int A1Zero
         {
-            set { _a1Zero = value; }
+            set { _a1.Zero = value; }
         }
 
         public int A1Offset
         {
-            set { _a1Offset = value; }
+            set { _a1.Offset = value; }
         }
 
         public int A1Gain
         {
-            set { _a1Gain = value; }
+            set { _a1.Gain = value; }
         }
 
         /// <summary>
         /// The same three values for Analogue 2, shown through A2Calibation; channels 3 to 6 follow
         /// the same pattern.
         /// </summary>
-        private int _a2Zero;
-        private int _a2Offset;
-        private int _a2Gain;
+        private ChannelCalibration _a2;
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         [System.ComponentModel.Category("Analogue Configuration")]
         [System.ComponentModel.DisplayName("Analogue 2")]
         public string A2Calibation
         {
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a2Zero, _a2Offset, _a2Gain); }
+            get { return _a2.FormatZeroOffsetGain(); }
         }
 
         public int A2Zero
         {
-            set { _a2Zero = value; }
+            set { _a2.Zero = value; }
         }
 
         public int A2Offset
         {
-            set { _a2Offset = value; }
+            set { _a2.Offset = value; }
         }
 
         public int A2Gain
         {
-            set { _a2Gain = value; }
-        }
-
-
-        private int _a3Zero;
-        private int _a3Offset;
-        private int _a3Gain;
+            set { _a2.Gain = value; }
+        }
+
+
+        private ChannelCalibration _a3;
 
         [System.ComponentModel.DisplayName("Analogue 3")]
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
         [System.ComponentModel.Category("Analogue Configuration")]
         public string A3Calibation
         {
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a3Zero, _a3Offset, _a3Gain); }
+            get { return _a3.FormatZeroOffsetGain(); }
         }
 
         public int A3Zero
         {
-            set { _a3Zero = value; }
+            set { _a3.Zero = value; }
         }
 
         public int A3Offset
         {
-            set { _a3Offset = value; }
+            set { _a3.Offset = value; }
         }
 
         public int A3Gain
         {
-            set { _a3Gain = value; }
-        }
-
-        private int _a4Zero;
-        private int _a4Offset;
-        private int _a4Gain;
+            set { _a3.Gain = value; }
+        }
+
+        private ChannelCalibration _a4;
 
         [System.ComponentModel.DisplayName("Analogue 4")]
         [VisualHint.SmartPropertyGrid.SortedProperty(4)]
         [System.ComponentModel.Category("Analogue Configuration")]
         public string A4Calibation
         {
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a4Zero, _a4Offset, _a4Gain); }
+            get { return _a4.FormatZeroOffsetGain(); }
         }
 
         public int A4Zero
         {
-            set { _a4Zero = value; }
+            set { _a4.Zero = value; }
         }
 
         public int A4Offset
         {
-            set { _a4Offset = value; }
+            set { _a4.Offset = value; }
         }
 
         public int A4Gain
         {
-            set { _a4Gain = value; }
-        }
-
-        private int _a5Zero;
-        private int _a5Offset;
-        private int _a5Gain;
+            set { _a4.Gain = value; }
+        }
+
+        private ChannelCalibration _a5;
 
         [System.ComponentModel.Category("Analogue Configuration")]
         [System.ComponentModel.DisplayName("Analogue 5")]
         [VisualHint.SmartPropertyGrid.SortedProperty(5)]
         public string A5Calibation
         {
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a5Zero, _a5Offset, _a5Gain); }
+            get { return _a5.FormatZeroOffsetGain(); }
         }
 
         public int A5Zero
         {
-            set { _a5Zero = value; }
+            set { _a5.Zero = value; }
         }
 
         public int A5Offset
         {
-            set { _a5Offset = value; }
+            set { _a5.Offset = value; }
         }
 
         public int A5Gain
         {
-            set { _a5Gain = value; }
-        }
-
-        private int _a6Zero;
-        private int _a6Offset;
-        private int _a6Gain;
+            set { _a5.Gain = value; }
+        }
+
+        private ChannelCalibration _a6;
 
         [VisualHint.SmartPropertyGrid.SortedProperty(6)]
         [System.ComponentModel.DisplayName("Analogue 6")]
         [System.ComponentModel.Category("Analogue Configuration")]
         public string A6Calibation
         {
-            get { return string.Format("Zero: {0};    Offset: {1};    Gain: {2}", _a6Zero, _a6Offset, _a6Gain); }
+            get { return _a6.FormatZeroOffsetGain(); }
         }
 
         public int A6Zero
         {
-            set { _a6Zero = value; }
+            set { _a6.Zero = value; }
         }
 
         public int A6Offset
         {
-            set { _a6Offset = value; }
+            set { _a6.Offset = value; }
         }
 
         public int A6Gain
         {
-            set { _a6Gain = value; }
-        }
-
-        /// <summary>
-        /// The battery has no zero value, so its row shows only offset and gain.
-        /// </summary>
-        private int _batOffset;
-        private int _batGain;
+            set { _a6.Gain = value; }
+        }
+
+        /// <summary>
+        /// The battery has no zero value, so Zero is unused here and its row shows only offset and
+        /// gain.
+        /// </summary>
+        private ChannelCalibration _battery;
 
         [System.ComponentModel.DisplayName("Supply Battery")]
         [VisualHint.SmartPropertyGrid.SortedProperty(7)]
@@ -203,17 +218,17 @@
         public string BatteryCalibation
         {
             // For example, BatOffset 5 and BatGain 1000 give "Offset: 5;    Gain: 1000".
-            get { return string.Format("Offset: {0};    Gain: {1}", _batOffset, _batGain); }
+            get { return _battery.FormatOffsetGain(); }
         }
 
         public int BatOffset
         {
-            set { _batOffset = value; }
+            set { _battery.Offset = value; }
         }
 
         public int BatGain
         {
-            set { _batGain = value; }
+            set { _battery.Gain = value; }
         }
     }
 }
